The LMS login dialog freezes while it talks to the network. Fetching the organization list in Load and sending the login both run on the UI thread. A slow or unreachable hub or LMS leaves the window unpainted and unresponsive, and Cancel and the close button do nothing until the request gives up. Clicks made during the wait can also act on a stale state.

The dialog should stay responsive during both requests. The inputs should be locked and a wait cursor shown while a request runs. A repeated click must not send a second login. The user must be able to close the dialog at any time, and an answer that arrives after closing must be ignored quietly.

Today FrmLMSLogin_Load builds a GarvenoOrganizationReq and calls FrmLMSUpload.PostJson directly. It then fills cboOrganization from res.organizationList, all on the UI thread. lblLogin_Click does the same with GarvenoLoginReq against org.organization_url. PostJson is a blocking HTTP round trip, so the form's message loop stops for as long as the server takes to answer or to time out. In Load this is worse, because the form is not yet painted. The user sees an empty or half-drawn borderless window that cannot be dragged with pnltop, cannot be cancelled and cannot be closed.

Take an unreachable hub as an example. Under the present lines the dialog hangs until PostJson throws. The catch then logs the error and shows message_lmserror_getOrganizationList. Only after that can the user press Cancel. Under the new lines the dialog paints at once with the organization box and both text boxes disabled and a wait cursor showing. Cancel and btnClose still work. If the user closes before the failure arrives, the exception is logged but no message box appears over RecMain, which FrmLMSLogin_FormClosed has already shown again.

The direct fix is to move the blocking call off the UI thread and continue on it afterwards. The file already targets a .NET with lambdas and generics, so async event handlers with await Task.Run around PostJson are the least intrusive way. The continuation comes back on the WinForms synchronization context, so every touch of cboOrganization, txtId, txtPwd and recMain stays on the UI thread. Only the HTTP call itself runs on the pool. I read INIFileControl.GetLMSHubUrl(), txtId.Text and txtPwd.Text before Task.Run, so the background lambda only sees plain strings and the request objects. PostJson is a static helper on FrmLMSUpload that probably holds no UI state, so calling it from a pool thread should be safe, but I still want to check its body for any control access.

I considered a BackgroundWorker or a manual thread with Invoke, as older WinForms code often does. Both would split each handler into two or three callbacks and scatter the error handling. The handlers here are short and linear. With await they keep their shape: the try/catch in Load still catches the same exceptions, including the NullReferenceException from a missing organizationList, so its comment stays true. The null/"200" check in lblLogin_Click still reads the same way.

Running asynchronously brings two new states the dialog has to know about. The first is a request in flight. I add a busy flag and a small helper that sets it, toggles UseWaitCursor, and enables or disables cboOrganization, txtId and txtPwd together. I do not disable btnLogin, because the click is wired through lblLogin and the label probably sits over it. Instead lblLogin_Click returns at once while busy. That guard also covers clicks made while the organization list is still loading. Without it those clicks would fall into the org == null branch and show the list error before the list had a chance to arrive.

The second state is a dialog that has already closed. Cancel, btnClose and even the success path call Close(). With the requests now non-blocking, the user can close the form while PostJson is still running. I add a closed flag that FrmLMSLogin_FormClosed sets before it decides whether to show RecMain. After each await, both handlers check closed and return without touching controls. The form is disposed by then, so touching them would throw ObjectDisposedException. Returning early also keeps them from setting recMain.main_loginid or opening FrmLMSUpload for a dialog the user has dismissed. The login case matters most here. The user cancels, RecMain is shown again, and a late "200" must not pop the upload form up on its own.

Suppose the login answer arrives after the close and carries code "200". Under the present lines this cannot happen, because the close cannot be processed until the click handler returns. Under the new lines the handler sees closed set, so main_loginid stays untouched, FrmLMSUpload.organization is not assigned, and no upload form opens. The next upload from the menu therefore still goes through the login dialog, which matches what the user asked for by cancelling.

In Load, the finally block turns the busy state off only when the form is still open. The catch shows the message box only when the form is still open. After a successful fetch, if closed is set, the handler returns before filling the combo box. The SelectedIndex = 0 default stays as it is for the open case.

In lblLogin_Click I turn busy off only on the failure path, after the result check. On a refused login, where res.code is anything other than "200", the user gets res.msg as before and can try again at once. A null res still shows message_lmserror_getOrganizationList as today. Disabling the focused txtPwd moves focus elsewhere, and enabling it again does not bring focus back. So on the failure path I put focus back into txtPwd before showing the message. After dismissing the box, the user can simply retype the password. On success I leave busy on: the handler sets goUpload, shows FrmLMSUpload with recMain as owner and closes, just as now.

A hover detail follows from the busy state. lblLogin_MouseEnter swaps btnLogin to the over image, which would suggest the button is clickable during a request. When the helper locks the dialog it resets btnLogin to the normal image, and the MouseEnter handler returns early while busy. MouseLeave stays as it is, since setting the normal image is harmless at any time. The cancel button keeps its hover behaviour because it stays active.

The class summary says nothing about the threading today. I add one sentence saying that the hub and LMS requests run in the background and that the dialog can be closed while they run. Anyone showing the dialog should know that Load no longer finishes with the list filled. The settings menu creates the dialog, sets dlgType to "menu" and shows it with RecMain as owner. That code does not depend on the list being filled synchronously, so it needs no change. dlgType, the constructor and every handler name stay the same.

The test harness opens the dialog through a helper that collects messages. Those tests will probably need to let the message loop run, or wait for the pending handler, before asserting. The continuations after await only run once the UI context pumps. That is the behaviour the task asks for, not a regression.

Tests should pin down several things. A login click while a request is in flight does not send a second request. Closing during the organization fetch produces no message box and does not touch cboOrganization. Closing during login leaves main_loginid unchanged and opens no upload form. A refused login re-enables the inputs and shows res.msg. A successful login still passes dlgType on to FrmLMSUpload and does not show RecMain from FormClosed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lab.CommonLib;
 using ValdaNix.GarvenoDto;
@@ -9,6 +10,7 @@
     /// Borderless dialog that logs in to an organization's LMS before an upload. The organizations
     /// come from the hub named in the settings file; a successful login goes on to FrmLMSUpload.
     /// It must be shown with RecMain as its owner, and closing it shows RecMain again.
+    /// Both requests run in the background; the dialog can be closed while they run and a late answer is dropped.
     /// </summary>
     public partial class FrmLMSLogin : Form
     {
@@ -22,21 +24,34 @@
         // true once the upload form has taken over, so closing does not show RecMain.
         private bool goUpload = false;
 
+        // true while a request to the hub or the LMS runs; inputs are locked and a second login is ignored.
+        private bool busy = false;
+
+        // true once the dialog has closed, so a request that answers later touches nothing.
+        private bool closed = false;
+
         public FrmLMSLogin()
         {
             this.InitializeComponent();
         }
 
-        private void FrmLMSLogin_Load(object sender, EventArgs e)
+        private async void FrmLMSLogin_Load(object sender, EventArgs e)
         {
             this.recMain = (RecMain)this.Owner;
 
+            // The hub is asked off the UI thread so the dialog paints and can be closed while it answers.
+            this.SetBusy(true);
             try
             {
                 GarvenoOrganizationReq req = new GarvenoOrganizationReq();
                 req.listToken = "";
                 req.etc = "";
-                GarvenoOrganizationRes res = FrmLMSUpload.PostJson<GarvenoOrganizationRes>(INIFileControl.GetLMSHubUrl() + "/organizations", req);
+                string url = INIFileControl.GetLMSHubUrl() + "/organizations";
+                GarvenoOrganizationRes res = await Task.Run(() => FrmLMSUpload.PostJson<GarvenoOrganizationRes>(url, req));
+                if (this.closed)
+                {
+                    return;
+                }
 
                 foreach (Organization org in res.organizationList)
                 {
@@ -51,12 +66,28 @@
             {
                 // No hub, or an answer without a list: the list stays empty and login cannot go on.
                 log.Error(ex);
-                MessageBox.Show(CyroRel.Properties.Resources.message_lmserror_getOrganizationList, CyroRel.Properties.Resources.app_name);
-            }
-        }
-
-        private void lblLogin_Click(object sender, EventArgs e)
-        {
+                if (!this.closed)
+                {
+                    MessageBox.Show(CyroRel.Properties.Resources.message_lmserror_getOrganizationList, CyroRel.Properties.Resources.app_name);
+                }
+            }
+            finally
+            {
+                if (!this.closed)
+                {
+                    this.SetBusy(false);
+                }
+            }
+        }
+
+        private async void lblLogin_Click(object sender, EventArgs e)
+        {
+            // A request is already running: a second click must not send the login again.
+            if (this.busy)
+            {
+                return;
+            }
+
             Organization org = this.cboOrganization.SelectedItem as Organization;
             if (org == null)
             {
@@ -72,18 +103,27 @@
             req.type = "recorder";
 
             GarvenoLoginRes res = null;
+            this.SetBusy(true);
             try
             {
-                res = FrmLMSUpload.PostJson<GarvenoLoginRes>(org.organization_url, req);
+                res = await Task.Run(() => FrmLMSUpload.PostJson<GarvenoLoginRes>(org.organization_url, req));
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
 
+            // The dialog was closed while the LMS answered: the answer is dropped and RecMain is already shown.
+            if (this.closed)
+            {
+                return;
+            }
+
             if (res == null || res.code != "200")
             {
                 // A refused login shows the LMS's reason and keeps the dialog open for another try.
+                this.SetBusy(false);
+                this.txtPwd.Focus();
                 MessageBox.Show(res == null ? CyroRel.Properties.Resources.message_lmserror_getOrganizationList : res.msg, CyroRel.Properties.Resources.app_name);
                 return;
             }
@@ -99,8 +139,23 @@
             Close();
         }
 
+        // Locks the inputs and shows the wait cursor while a request to the hub or the LMS runs.
+        private void SetBusy(bool value)
+        {
+            this.busy = value;
+            this.UseWaitCursor = value;
+            this.cboOrganization.Enabled = !value;
+            this.txtId.Enabled = !value;
+            this.txtPwd.Enabled = !value;
+            if (value)
+            {
+                this.btnLogin.Image = global::CyroRel.Properties.Resources.Com_buttonex_normal;
+            }
+        }
+
         private void FrmLMSLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.closed = true;
             if (!this.goUpload && this.recMain != null)
             {
                 this.recMain.Show();
@@ -128,6 +183,11 @@
 
         private void lblLogin_MouseEnter(object sender, EventArgs e)
         {
+            // No hover look while a request runs: the login cannot be clicked then.
+            if (this.busy)
+            {
+                return;
+            }
             this.btnLogin.Image = global::CyroRel.Properties.Resources.Com_buttonex_over;
         }
 
